Typing a mobile number into the customer form sends a member lookup to the backend on almost every keystroke once the number is longer than four characters. All but the last of these replies are then thrown away as stale. Lookups should wait until the number has stopped changing for a moment, so that one request goes out per number rather than one per character.

ValidateField runs for the mobile field while no member is matched. Once Mobile.Value is longer than four characters, it captures the value and fires a lookup without awaiting it. The lookup calls _memberService.GetMember and only afterwards compares the captured value with the current one. When the user is typing, the field is probably validated on each change, so every keystroke past the fourth sends a request. The ordinal comparison after the await protects _member from stale replies, but the requests have already been sent and paid for. Typing "123456789" quickly starts five lookups, for "12345", "123456", "1234567", "12345678" and "123456789", and only the last reply can be used. This is the hot path of the form, and the waste grows with the length of the number.

I want the request to start only after the value has been stable for a short delay. The lambda will first await Task.Delay for a fixed interval. It will then check whether Mobile.Value still equals the captured value, and only then call GetMember. On top of that, each new lookup cancels the delay of the previous one through a CancellationTokenSource held in a field. Cancelling stops the superseded delays promptly, and it also covers a value that changes and comes back within the interval, such as "12345" → "123456" → "12345". A plain compare after the delay would let the first and the third lookup both fire in that case. With cancellation only the newest one survives. The delay itself is caught as OperationCanceledException and ends the lambda quietly, so SafeFireAndForget sees nothing new. I use the fully qualified System.Threading.CancellationTokenSource, the same way the file already writes System.ComponentModel.PropertyChangedEventArgs. That saves an extra import. I do not dispose the old sources. They hold no timer of their own, and disposing them while a later call may still cancel them would risk ObjectDisposedException.

I keep the existing stale check after GetMember. The user can still type while the request itself is in flight, and that check is what prevents a late reply from setting _member. The synchronous validation at the end of ValidateField is untouched, so field errors still appear at once. Only the background lookup, and with it ShowAddMemberButton, now arrives after the delay plus the request time instead of right away.

Edge cases: when the number is shortened back to four characters, no new lookup starts. The pending one wakes, sees "1234" against its captured "12345", and returns without a request. When _member becomes set by a successful lookup, later validations skip the branch, and nothing is pending for a different value. The doc comment on ValidateField says a lookup starts as soon as the value is long enough. I amend it to mention the wait.

A test should feed "12345" then "123456" within the delay and assert that GetMember is called once, with the sanitized "123456". A second case should feed one value, wait past the delay, and assert a single call whose result sets ShowAddMemberButton when a member comes back. A third should shorten the value to "1234" during the delay and assert no call at all.

@@ -112,6 +112,15 @@
         /// lookups.
         /// </summary>
         private string _countryPhoneCode;
+        /// <summary>
+        /// Time the mobile number must stay unchanged before ValidateField sends a member lookup,
+        /// so typing a number does not send one request per keystroke.
+        /// </summary>
+        private static readonly TimeSpan MobileLookupDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Cancels the pending delay of the previous lookup when ValidateField starts a newer one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _mobileLookupCancellation;
 
         /// <summary>
         /// Copied from configuration in the constructor; mobile-lookup button stays hidden while
@@ -251,7 +260,8 @@
 
         /// <summary>
         /// Validating the mobile field while no member is matched starts a member lookup once the
-        /// value has more than four characters, e.g. "12345" but not "1234".
+        /// value has more than four characters, e.g. "12345" but not "1234". The request is sent
+        /// only if the value stays unchanged for MobileLookupDelay; a newer lookup cancels it.
         /// </summary>
         public void ValidateField(IValidity field)
         {
@@ -260,8 +270,26 @@
                 if (this.Mobile.Value?.Length > 4)
                 {
                     var mobile = this.Mobile.Value;
+                    _mobileLookupCancellation?.Cancel();
+                    var cancellation = new System.Threading.CancellationTokenSource();
+                    _mobileLookupCancellation = cancellation;
                     Func<Task> lookup = async () =>
                     {
+                        try
+                        {
+                            await Task.Delay(MobileLookupDelay, cancellation.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+
+                        // The value changed during the delay, so no request is sent for it.
+                        if (!string.Equals(this.Mobile.Value, mobile, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
                         var member = await _memberService.GetMember(MemberServiceIdentifierType.Mobile,
                             PhoneNumberFormatter.SanitizePhoneNumber(mobile, _countryPhoneCode), false, true);
 
